A gift can list several lifts and a coin amount. The inspector promises that the first lift the player does not own is awarded, with the coins used if no lift is. The gift itself offers no way to get that outcome: callers only see the raw list, the raw amount and two flags that ignore ownership, so a player can end up with a lift they already have. Let a caller ask a gift what a particular player should receive: one lift, coins or nothing. Make the inspector hints state the checking order and the all-owned case. Existing members must keep behaving as they do now.

The rule for handing out a gift exists today only as inspector text. The tooltip on _awardedLiftIds says to award the first not owned lift of the following, and the one on _awardedCoins says the coins should be used if no lift is awarded. Nothing in the members beside those fields carries the rule out. HasLiftAward checks that the array is non-null and has at least one entry, and HasCoinAward checks that the amount is above zero. Both describe how the gift is configured, and neither knows anything about a player.

That leaves the decision to whoever consumes the gift, and it is easy to get wrong. The game manager looks up the lift through gift.AwardedLiftIds[0], which is the first listed lift, not the first one that is missing. Unless ownership is checked somewhere around that lookup, which still has to be confirmed, a designer who lists three lifts probably gets the behaviour of listing one.

The rule needs one outside fact: does this player own that lift? I don't want Gift to reach into the user profile for it. The profile already holds a Gift, so a dependency back the other way would tie the two together, and I would be guessing at how ownership is stored. A Func<string, bool> passed in by the caller keeps the gift as plain data plus its own rule. System is presumably imported already, since the class is marked Serializable, so no new import should be needed.

My first idea is two separate questions, one for the lift id and one for the coin amount. That has a trap. Suppose the caller asks for the lift, grants it, and then asks for the coins. If it was the last missing lift, every listed lift is owned by the time of the second question, and the player receives the coins as well. A single ResolveAward call that returns one small value avoids this, because lift and coins are decided against the same state. The value is a struct nested in Gift, so it adds no new top-level name to the namespace, and its constructor is internal because only the gift should normally be building one.

Take a gift listing lift_a and lift_b with 200 coins, and a player who owns lift_a. Under the present members HasLiftAward is true, HasCoinAward is true, and index 0 of the list is lift_a, the one the player already has. ResolveAward asks about lift_a, is told it is owned, moves on to lift_b and returns LiftId lift_b with Coins 0. If the same player owns both lifts, the present flags are still both true and index 0 is still lift_a. The new call runs through the list, finds nothing to give, and returns a null LiftId with Coins 200.

Coin amounts need a little care. HasCoinAward treats zero and negative counts as no award, so the fallback goes through that flag and does not copy the raw number. A gift with no lifts and -5 coins resolves to Coins 0, and both HasLift and HasCoins are false. That is also the answer for a gift whose lifts are all owned and which has no coins set. It is a legitimate outcome, so I return it as an ordinary value and leave it to the caller to decide what to show.

A gift with only coins never calls the ownership check, because HasLiftAward is false for a null or empty array and the loop is skipped. An entry left blank in the inspector is passed to the check like any other id. I don't filter it, since hiding a misconfigured gift would make the mistake harder to notice.

The game manager also multiplies AwardedCoins by two when the reward was doubled. That belongs to the event and not to the gift, so Coins is the plain configured amount, and a caller that adopts the new method has to apply its own multiplier. The summary says so, because otherwise somebody could reasonably assume it is included.

Existing members stay as they are, so current callers compile and get the same values. It also means nothing changes for players until the code that grants gifts asks the new question, which is a follow-up outside this class. No serialized field is introduced, so existing gift assets need no attention. The two tooltips do change wording, to state the top-to-bottom order and the all-owned case, and the header comment gains the same rule, since it currently speaks only of which reward is present.

Tests should pin the order first: with the first lift owned, the second is returned and Coins is 0. Next come all lifts owned with coins set, all owned with no coins, and a coin-only gift, where the ownership check must not be called at all. A negative amount should resolve to 0. One last case should hold on to a resolved value, mark its lift as owned, and confirm that the value still names that lift and still has no coins.

@@ -2,9 +2,10 @@
  * Holds one gift's serialized data: its id, scene prefab, collect effect prefab, trail, expiry
  * time in seconds, and a reward given as lift ids, coins or both. The id is exposed three ways,
  * through the public Id and two explicit interface members, and all of them read _id. HasLiftAward
- * and HasCoinAward derive from the award fields so callers can tell which reward is present. Clone
- * makes a shallow copy, so the _awardedLiftIds array and the referenced prefabs stay shared with
- * the original.
+ * and HasCoinAward derive from the award fields so callers can tell which reward is configured.
+ * ResolveAward turns that configuration into what one player receives: the first listed lift not
+ * owned yet, or the coins when no such lift is left. Clone makes a shallow copy, so the
+ * _awardedLiftIds array and the referenced prefabs stay shared with the original.
  */
 using System;
 using Fox;
@@ -37,13 +38,13 @@
         [Tooltip("How long should it be present in shaft before auto expiring?")]
         [SerializeField] [UsedImplicitly] private int _expiryInSeconds;
 
-        [Tooltip("Award the first not owned lift of the following")]
+        [Tooltip("Award the first not owned lift of the following, checked from top to bottom")]
         [SerializeField] [UsedImplicitly] [LiftId] private string[] _awardedLiftIds;
 
         [Tooltip("If true, we set the lift as current immediately when awarded")]
         [SerializeField] [UsedImplicitly] private bool _setAsCurrentLift = true;
 
-        [Tooltip("Coins related to this gift, should be used if no lift is awarded")]
+        [Tooltip("Coins related to this gift, should be used if no lift is awarded, e.g. when all lifts above are already owned")]
         [SerializeField] [UsedImplicitly] private int _awardedCoins;
         
         public string Id => _id;
@@ -57,9 +58,31 @@
         public bool HasLiftAward => _awardedLiftIds != null && _awardedLiftIds.Length > 0;
 
         /// <summary>
-        /// Zero or negative coin counts both mean there is no coin award.
+        /// Zero or negative coin counts both mean there is no coin award. This only tells that coins
+        /// are configured; ResolveAward tells whether a player should get them.
         /// </summary>
         public bool HasCoinAward => AwardedCoins > 0;
+
+        /// <summary>
+        /// Decides what a player receives: the first listed lift for which isLiftOwned returns false,
+        /// otherwise the configured coins. Lift and coins are decided together, so resolve once and
+        /// then grant the result. Coins are the plain amount, without any doubling.
+        /// </summary>
+        public ResolvedAward ResolveAward(Func<string, bool> isLiftOwned)
+        {
+            if (HasLiftAward)
+            {
+                foreach (string liftId in _awardedLiftIds)
+                {
+                    if (!isLiftOwned(liftId))
+                    {
+                        return new ResolvedAward(liftId, 0);
+                    }
+                }
+            }
+
+            return new ResolvedAward(null, HasCoinAward ? AwardedCoins : 0);
+        }
 
         public bool SetAsCurrentLift => _setAsCurrentLift;
 
@@ -96,6 +119,27 @@
         {
             return (Gift) MemberwiseClone();
         }
+
+        /// <summary>
+        /// What one player receives from a gift: a lift, coins, or neither when nothing is left to
+        /// give. LiftId is null when no lift is awarded.
+        /// </summary>
+        public struct ResolvedAward
+        {
+            internal ResolvedAward(string liftId, int coins)
+            {
+                LiftId = liftId;
+                Coins = coins;
+            }
+
+            public string LiftId { get; }
+
+            public int Coins { get; }
+
+            public bool HasLift => LiftId != null;
+
+            public bool HasCoins => Coins > 0;
+        }
     }
 
 }
